The control schemas can be hidden at the wrong moment, or left hidden for good. Each panel hides all schemas when it opens and shows them again when it closes, but the facade keeps no count of this. If two panels are open and one closes, the controls reappear while the other is still on screen. Race mode switches panels off without closing them, so a panel open at that moment leaves the driving controls hidden for the whole race. Schema visibility should follow the panels that are actually open, and race mode must never leave the player without controls.

Today `HideAllSchema` and `ShowAllSchema` each write one boolean to `_allSchemas`: `SetActive(false)` and `SetActive(true)`. The doc comment says UIPanel calls the first on Show and the second on Close, and UIPanel does call `Facade.HideAllSchema()` and `Facade.ShowAllSchema()`. Nothing remembers how many panels asked for the schemas to be hidden, so the last call wins.

That breaks in two situations that come from this facade's own job. First, panels can overlap. Say panel A opens, then panel B opens. Both calls set `_allSchemas` inactive. When B closes, `ShowAllSchema` turns the schemas back on while A is still open. The touch controls then sit under or over a panel that is supposed to own the screen. Second, `SetRaceMode` deactivates every panel GameObject and never closes it. If a panel is open at that moment, its `HideAllSchema` is never matched by a `ShowAllSchema`. Nothing in this class touches `_allSchemas` again, so the car controls stay hidden for the race. In race mode that is the worst outcome, because the panel buttons and `_toPedestrianButton` are gone too and the player has no way to recover.

My fix is to count hide requests instead of flipping a flag. I add a private `_schemaHideRequests` counter. `HideAllSchema` increments it. `ShowAllSchema` decrements it, but never below zero. A small private `ApplySchemaVisibility` then sets `_allSchemas` active exactly when the counter is zero. The two public method names and signatures stay the same, so UIPanel keeps compiling and calling them as it does now. `SetRaceMode` gets two extra steps after it has deactivated the panels and buttons: it drops every outstanding request by setting the counter to zero, and it applies visibility. That way the schemas are guaranteed visible when the race starts.

The code suggests another approach: have the facade ask each panel in `_uiPanels` whether it is open and derive visibility from that. I'd rather not. UIPanel's open state is not something this class reads today, and I'd have to assume a member on UIPanel that probably doesn't exist in that form. The counter only relies on the pairing the existing doc comment already promises: hide on Show, show on Close. It also keeps working if a panel outside `_uiPanels` ever uses the same calls.

The clamp at zero matters for compatibility. Today a `ShowAllSchema` with no prior hide simply activates `_allSchemas`. That can happen if a panel is closed before it was ever shown, for example during its own setup. With the clamp, that call leaves the counter at 0 and still activates `_allSchemas`, so existing single-panel flows behave exactly as before. A plain Hide/Show pair on one panel goes 0 → 1 (inactive) → 0 (active), identical to the current result. Where the scene starts with `_allSchemas` inactive, the first `ShowAllSchema` still turns it on, as now.

One case the counter cannot fully protect against is a panel that closes twice while another panel is open. The second close would release the other panel's request early. That is no worse than today, where any close shows the schemas. Fixing it would need per-panel tracking, which UIPanel would have to cooperate with. I do not note it in the doc comment: the comment only says that a release with no pending hide is ignored.

Here are the values for the overlap case. Under the present lines, A.Show, B.Show, B.Close leaves `_allSchemas` active while A is open. Under the new lines the counter goes 1, 2, 1, so `_allSchemas` stays inactive. It becomes active only after A.Close brings the counter to 0. For race mode: A.Show sets the counter to 1 and hides the schemas, then `SetRaceMode` runs. Today `_allSchemas` stays inactive permanently. With the change the counter is reset to 0 and `_allSchemas` is active.

Deactivating a panel GameObject might trigger something on the panel side, such as a close from an OnDisable handler. That still has to be checked in UIPanel. Either way, I do the reset after both deactivation loops, so any releases fired during deactivation are simply overwritten by the reset. Ordering it before the loops could let a late release from such a handler be swallowed by the clamp anyway, but doing it last is the clearer guarantee. Pedestrian and car schema selection through `SetPedestrianSchema` and `SetCarSchema` is untouched. As their comment says, the parent `_allSchemas` still decides overall visibility.

Comments need mending. The `HideAllSchema` doc must mention that calls are counted. `ShowAllSchema` gets its own note on the unmatched case. The `SetRaceMode` doc currently only says panels are deactivated and never reactivated; it should now also say that pending hide requests are dropped and the schemas are shown.

A test should pin down four things. Two overlapping Show calls followed by one Close leave `_allSchemas` inactive. A Close with nothing pending leaves it active and does not make a later Show/Close pair misbehave. `SetRaceMode` with one panel open leaves `_allSchemas` active. After `SetRaceMode`, a fresh Hide/Show pair still toggles visibility as usual.

@@ -23,6 +23,11 @@
         [SerializeField] private GameObject _toPedestrianButton;
 
         [SerializeField] private TMP_Text _speed;
+
+        // How many HideAllSchema calls are still waiting for their ShowAllSchema. The schemas are
+        // visible only while this is zero.
+        private int _schemaHideRequests;
+
         public CharacterRoot Root { get; private set; }
         /// <summary>
         /// Must run before any panel uses CharacterRoot, because UIPanel reads Root through this
@@ -57,15 +62,29 @@
 
         /// <summary>
         /// UIPanel calls this on Show and ShowAllSchema on Close, so schemas stay hidden while a
-        /// panel is open.
+        /// panel is open. Calls are counted: with several panels open at once, the schemas come
+        /// back only when the last of them closes.
         /// </summary>
         public void HideAllSchema()
         {
-            _allSchemas.SetActive(false);
+            _schemaHideRequests++;
+            ApplySchemaVisibility();
         }
+        /// <summary>
+        /// Releases one HideAllSchema call. A call made while no hide is pending, such as a panel
+        /// closed before it was shown, is ignored instead of letting the count go below zero.
+        /// </summary>
         public void ShowAllSchema()
         {
-            _allSchemas.SetActive(true);
+            if (_schemaHideRequests > 0)
+            {
+                _schemaHideRequests--;
+            }
+            ApplySchemaVisibility();
+        }
+        private void ApplySchemaVisibility()
+        {
+            _allSchemas.SetActive(_schemaHideRequests == 0);
         }
         /// <summary>
         /// Exactly one of the car and pedestrian schemas is active after this or SetCarSchema; the
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Deactivates whole panel GameObjects, not only their bodies; nothing in this class
-        /// reactivates them.
+        /// reactivates them. Hide requests still held by panels that were open are dropped, since
+        /// those panels never close, and the schemas are shown again.
         /// </summary>
         public void SetRaceMode()
         {
@@ -97,6 +117,11 @@
                 button.SetActive(false);
             }
             _toPedestrianButton.SetActive(false);
+
+            // Panels that were open when they got deactivated never reach Close, so their hide
+            // requests would keep the driving controls hidden for the whole race.
+            _schemaHideRequests = 0;
+            ApplySchemaVisibility();
         }
 
         public void SetSpeed(float speed)
